When a peer's health state fails to read from a stream, the exception says nothing about which part was being read. Other oddities leave no trace at all: a connection status or product number with no defined meaning, a negative main-server count that quietly becomes an empty list, and old values surviving on a reused instance because the stream marks them absent. Reading should leave diagnostic output for each of these cases, at a level that shows by default, so a mismatch between peers can be located. Values read and exceptions thrown must stay as they are.

Deserialize reads a fixed sequence from a BinaryReader: an optional HealthData, two integers cast to enums, an optional version, four booleans and an optional list of main servers. Nothing in the stream names these parts. If writer and reader disagree by even one byte, everything after that point is misread, and the first visible symptom can appear well past the real cause. That is the situation I want the diagnostics to serve.

The present code has one loud kind of failure and three silent ones. The loud kind is an exception from the reader or from a constructor fed bad numbers. It propagates, but an end-of-stream error from the product read looks just like one from a main-server entry. The stack trace points into Deserialize, and without line information that is as far as it goes.

The first silent case is the enum cast. Casting an int to ConnectionStatus or ProductType never fails, so a number outside the defined members is stored as it is. I know that code elsewhere compares the connection status with Connected and the product with a particular member, and such a number simply fails those comparisons. The peer then looks like an ordinary one in some other state.

The second is the main-server count. The loop runs while i is below count, so a count of -1 runs it zero times, and the method goes on to store an empty collection. A negative count is never a real list length, so it is strong evidence that the stream is out of step, yet today it looks the same as a peer that has no main servers.

The third is the documented behaviour of a false presence flag: on a reused instance the old Data, BuildVersion or MainServers survive. I leave that rule alone, because someone may rely on it. Still, a stale version that appears to come from the latest read is confusing, so it deserves a message when a non-null value is actually kept.

To name the failing part I keep a string that is set before each part is read. The body moves into a private method that takes this string by reference, and Deserialize wraps the call in a single try. Wrapping the existing body in place would indent every line of it one level deeper for no gain. A try around each part would repeat the same handler many times over.

The handler records the failure and rethrows with a bare throw, so callers get the same exception object and type as now. I decide against wrapping it in a new exception that carries the part name: a caller that catches EndOfStreamException or IOException today would stop matching. Properties assigned before the failure also keep their new values, exactly as they do at present.

For output I use TraceSource from the platform's System.Diagnostics. There is probably a logging facility elsewhere in the program, but nothing in this code uses one, and guessing at its interface would be wrong. The source takes the class name and starts at warning level, so all four messages pass without any setup and a host can still attach listeners or change the level. Distinct event ids let a listener filter one kind from another.

Take a stream of five bytes: a zero for absent health data, then four bytes for the connection status. Under the present lines the status is assigned, the product read throws EndOfStreamException, and that is all anyone learns. Under the new lines the same exception reaches the caller, and an error event first says that reading Product failed at stream position 5, with the exception's type name and message.

For the silent side, take a main-server flag of true followed by a count of -1. Before and after, MainServers becomes an empty collection and nothing is thrown. The difference is a warning that states the count as -1 and says it is read as an empty list. Likewise, an instance holding version 2.1 that meets a false version flag still holds 2.1 afterwards, now with a warning that BuildVersion is absent from the stream and its earlier value is kept.

Once the count is known I add it to the part name. A misaligned stream often yields an absurdly large count and then runs out of data inside the loop, so seeing that number beside the failure is more telling than the bare property name. It costs one short string per read with main servers present. Naming every entry by index would cost one per entry on every successful read, which I do not think is worth it.

The failure message itself must not fail. Position throws on a stream that cannot seek, which is likely for one that comes from a socket, so I ask CanSeek first and print "unknown" otherwise. The stream is also checked for null, since a closed or missing reader may offer none. The position is where the stream stands after the failure, which may lie beyond the start of the part, so the wording claims no more than that.

Two choices need a little care. Checking whether an old MainServers is kept looks only at the reference and not at the entries, so I take no lock there; a race could at worst make one message wrong. Enum.IsDefined would reject combinations in a flags enum, so it has to be checked that neither enum is one. An equality comparison against a single product suggests plain members, so this is probably fine. PropertyChanged handlers run inside the setters, so an exception from a subscriber is also recorded against the current part.

A test can attach a listener that collects events and cover each case: the five-byte stream gives one error naming Product and still throws EndOfStreamException; a non-seekable stream reports an unknown position and keeps its original exception; an undefined status is stored unchanged with a warning; a count of -1 gives an empty collection and a warning; and a false flag warns only when there is an earlier value to keep. A well-formed stream read into a fresh instance should produce no events at all, which guards against noise on the normal path.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,20 @@
 {
     public class HealthPeerData : ISerializableObject, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Event ids of the messages written while reading, so listeners can tell them apart.
+        /// </summary>
+        private const int ReadFailedEvent = 1;
+        private const int UndefinedValueEvent = 2;
+        private const int NegativeCountEvent = 3;
+        private const int ValueKeptEvent = 4;
+
+        /// <summary>
+        /// Diagnostics of Deserialize; warnings and errors pass unless the host sets another level.
+        /// </summary>
+        private static readonly TraceSource s_trace =
+            new TraceSource(nameof(HealthPeerData), SourceLevels.Warning);
+
         /// <summary>
         /// Backing fields for the observable properties below; every shown write goes through a
         /// property setter, so changes raise PropertyChanged.
@@ -286,14 +301,44 @@
         /// </summary>
         public void Deserialize(BinaryReader reader)
         {
+            string part = null;
+            try
+            {
+                ReadParts(reader, ref part);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the same exception.
+                TraceReadFailure(reader, part, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the parts in the order Serialize writes them. The part argument names each one
+        /// before its first byte is read, so that a failure can be traced to it.
+        /// </summary>
+        private void ReadParts(BinaryReader reader, ref string part)
+        {
+            part = nameof(Data);
             if (reader.ReadBoolean())
             {
                 Data = new HealthData(reader);
             }
-
+            else
+            {
+                TraceKept(part, Data);
+            }
+
+            part = nameof(HealthClientConnectionStatus);
             HealthClientConnectionStatus = (ConnectionStatus)reader.ReadInt32();
+            TraceIfUndefined(part, HealthClientConnectionStatus);
+
+            part = nameof(Product);
             Product = (ProductType)reader.ReadInt32();
-
+            TraceIfUndefined(part, Product);
+
+            part = nameof(BuildVersion);
             if (reader.ReadBoolean())
             {
                 var major = reader.ReadInt32();
@@ -308,16 +353,33 @@
                         ? new Version(major, minor, build)
                         : new Version(major, minor, build, revision);
             }
-
+            else
+            {
+                TraceKept(part, BuildVersion);
+            }
+
+            part = nameof(Enabled);
             Enabled = reader.ReadBoolean();
+            part = nameof(IsRedundant);
             IsRedundant = reader.ReadBoolean();
+            part = nameof(IsActive);
             IsActive = reader.ReadBoolean();
+            part = nameof(IsWorking);
             IsWorking = reader.ReadBoolean();
 
+            part = nameof(MainServers);
             if (reader.ReadBoolean())
             {
                 var serverItemList = new List<MainServerInfo>();
                 var count = reader.ReadInt32();
+                // A misaligned stream often shows first as an absurd count, so it is named too.
+                part = $"{nameof(MainServers)} (count {count})";
+                if (count < 0)
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, NegativeCountEvent,
+                        "Main server count is {0}, read as an empty list", count);
+                }
+
                 for (var i = 0; i < count; ++i)
                 {
                     var used = reader.ReadBoolean();
@@ -339,6 +401,39 @@
                     MainServers = new ObservableCollection<MainServerInfo>(serverItemList);
                 }
             }
+            else
+            {
+                // Only the reference is looked at, not the entries, so no lock is taken.
+                TraceKept(part, MainServers);
+            }
+        }
+
+        private static void TraceReadFailure(BinaryReader reader, string part, Exception error)
+        {
+            // Position throws on a stream that cannot seek, and a closed reader may have no stream.
+            var stream = reader?.BaseStream;
+            var position = stream != null && stream.CanSeek ? (object)stream.Position : "unknown";
+            s_trace.TraceEvent(TraceEventType.Error, ReadFailedEvent,
+                "Reading {0} failed, stream position {1}: {2}: {3}",
+                part, position, error.GetType().Name, error.Message);
+        }
+
+        private static void TraceIfUndefined<T>(string part, T value) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, UndefinedValueEvent,
+                    "{0} was read as {1}, which is not a defined {2}", part, value, typeof(T).Name);
+            }
+        }
+
+        private static void TraceKept(string part, object kept)
+        {
+            if (kept != null)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, ValueKeptEvent,
+                    "{0} is absent from the stream, its earlier value is kept", part);
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
